Images in imported HTML ignore the CSS min-width and min-height properties in their style attribute, although max-width and max-height are already honoured there. A small icon that the page wants shown at a readable minimum size therefore comes in at its natural size. Please honour both minimums for img elements, keeping the proportions of the picture where the limits allow it. When a minimum and a maximum conflict, the minimum should win, as in CSS. Percentage minimums may be ignored, just as percentage maximums are. Pictures that set only maximums must come out as they do today.

The picture import reads its size limits from the inline style of the element. For max-width and max-height it takes the value, skips it when it is "auto", converts it with SizeToTwips and keeps the result only if it is positive, converted to screen units. There is no matching read for min-width or min-height, so a page that sets them has no effect on the picture at all.

The second half of the gap is where the limits are applied. The block that reads the current size back from the editor and corrects it runs only when MaxWidth or MaxHeight is positive, and inside it the two tests can only shrink the picture. Even if the minimums were read, nothing there could enlarge a picture, so both the reading and the applying need work.

A simple case shows the effect. Take a picture that measures 40 by 20 in screen units, with a style that comes to a minimum width of 100 and no maximum. Today MaxWidth and MaxHeight both stay at -1, the condition is false, and the picture remains 40 by 20. With the minimum honoured, the ratio is 2, the width is raised to 100 and the height follows to 50, which is what a browser user would expect.

A mixed case is more telling. A picture of 400 by 200 with a maximum width of 300 and a minimum height of 180 is shrunk today to 300 by 150, below the requested height. Under the new rules the shrink happens first, then the height is raised to 180. Keeping the ratio would need a width of 360, which breaks the maximum, so the width is held at 300. The result is 300 by 180, slightly distorted but inside both limits.

That distortion is deliberate. CSS lets the limits override the proportions when both cannot hold at once, and the alternative would be to break one of the limits silently. So each enlarging step computes the other side from the ratio and then caps that side at its own maximum, if there is one. When no maximum interferes, the proportions are preserved up to the truncation to whole units that the shrinking steps already have.

Direct conflicts on one axis need a rule as well. If the style asks for a minimum width of 200 and a maximum width of 100, CSS says the minimum wins. I handle this before any scaling by lifting the maximum to the minimum whenever it is positive and smaller. After that the rest of the arithmetic can assume that a maximum is never below the minimum on the same axis, and no later step has to decide who wins.

The order of the steps matters. I keep the two shrinking tests first and exactly as they are: width against its maximum, then height against its maximum. The enlarging tests come after them. Doing it the other way round would let a shrink undo a minimum that had just been met. For a picture of 100 by 400 with a minimum width of 200 and a maximum height of 300, the shrink gives 75 by 300, and the enlargement then gives 200 by 300.

When only maximums are set, the result has to stay as it is. Both minimums are then -1, so the lifting of the maximums does nothing and the enlarging tests are false. What remains is the same pair of comparisons with the same ratio and the same integer casts, followed by the same TerSetPictSize call. A picture of 400 by 200 with MaxWidth 300 still becomes 300 by 150.

I prefer to move the arithmetic out of ImportHtmlPict into a small method of its own, LimitPictSize, that works on plain numbers. Growing the nested block in place would also work, but with four limits and two caps it becomes hard to follow in the middle of the picture setup. The separate method touches no editor state, so the rules can be checked without loading a picture. The local ratio variable then has no use in the import method and moves with the arithmetic.

The reading side already has the same few lines twice, once per axis, and two more copies would make four. StyleSizeLimit takes over that work: it returns -1 when the property is absent, "auto" or not positive, and screen units otherwise. The horizontal flag only picks TwipsToScrX or TwipsToScrY at the end. The SizeToTwips arguments stay as they are for both axes, because changing how a max-height is converted is not part of this job.

Percentages are left out of the minimums. The present code accepts a maximum only when the converted value is above zero, and percentages probably come back from SizeToTwips as negative numbers, so percentage maximums are dropped today. Treating minimums the same way keeps the pair consistent. Supporting percentages properly would need the width of the container at this point, which is a larger piece of work.

One point still has to be checked. The style reader is asked for "width" and "height" on their own as well as for the longer names, and I assume it matches whole property names, since max-width would already confuse it otherwise. A test with a style holding only min-width on a picture wider than that minimum would settle it: the picture must keep its natural width.

The correction still runs after TerSetPictSize and the percentage sizing, so the minimums apply to whatever size the picture has reached by then, whether it comes from attributes, style or the image itself. The existing guard that both read-back values are positive stays in front of the new method, which keeps the division for the ratio safe. ImportHtmlPict is called from elsewhere with only the group, and that signature does not change.

Tests should pin down the numbers above: 40 by 20 with a minimum width of 100 giving 100 by 50, 400 by 200 with a maximum width of 300 giving 300 by 150, and the two mixed cases giving 300 by 180 and 200 by 300. I would add one where the minimum exceeds the maximum on the same axis, and one where the picture already satisfies every limit and must keep its size. A style with min-width set to "auto" should behave as if the property were absent.

@@ -745,7 +745,8 @@
 
 	/// <summary>
 	/// Imports an img element: reads alignment, size, map and style attributes, loads the picture
-	/// from an embedded Base64 source or a path, applies size limits and frames, then appends it as
+	/// from an embedded Base64 source or a path, applies the minimum and maximum size limits of its
+	/// style (percentage limits are ignored) and its frames, then appends it as
 	/// one character. If no picture is loaded, the ALT text is written instead, wrapped in field 20
 	/// with the source when no field is active.
 	/// </summary>
@@ -760,7 +761,7 @@
 	int width = 0, height = 0;
 	int WidthPct = 0, HeightPct = 0;
 	int MaxWidth = -1, MaxHeight = -1;
-	float ratio = 0;
+	int MinWidth = -1, MinHeight = -1;
 	bool ismap;
 	bool PctUsed = false;
 	bool FloatLeft = false;
@@ -869,21 +870,11 @@
 				}
 			}
 			
-		if (ExtractSpanStyleAttrib (txIn, "max-width", out e.TempString)) {
-			if (strcmpi (e.TempString, "auto") != 0) {
-				twidth = SizeToTwips (e.TempString, true, true, ref PctUsed);
-				if (twidth > 0)
-				MaxWidth = TwipsToScrX (twidth);
-				}
-			}
-			
-		if (ExtractSpanStyleAttrib (txIn, "max-height", out e.TempString)) {
-			if (strcmpi (e.TempString, "auto") != 0) {
-				twidth = SizeToTwips (e.TempString, true, true, ref PctUsed);
-				if (twidth > 0)
-				MaxHeight = TwipsToScrY (twidth);
-				}
-			}
+		// Limits that are missing, "auto" or given as a percentage stay at -1.
+		MaxWidth = StyleSizeLimit (txIn, "max-width", true, ref PctUsed);
+		MaxHeight = StyleSizeLimit (txIn, "max-height", false, ref PctUsed);
+		MinWidth = StyleSizeLimit (txIn, "min-width", true, ref PctUsed);
+		MinHeight = StyleSizeLimit (txIn, "min-height", false, ref PctUsed);
 
 		if (ExtractSpanStyleAttrib (txIn, "display", out e.TempString)) {
 			if (OurCmp (e.TempString, "none"))
@@ -1081,23 +1072,16 @@
 			if (WidthPct > 0 || HeightPct > 0)
 				tern.TerSetPictPctSize (fid, WidthPct, HeightPct, html.InTable, false);
 
-			// Max sizes keep the aspect ratio. Example: 400 by 200 with MaxWidth 300 gives ratio
-			// 2, so 300 by 150.
-			if (MaxWidth > 0 || MaxHeight > 0) {
+			// Min and max sizes are applied to the size the picture has reached so far, whether it
+			// comes from attributes, style or the image itself.
+			if (MaxWidth > 0 || MaxHeight > 0 || MinWidth > 0 || MinHeight > 0) {
 				width = tern.TerGetFontParam (fid, 3);
 				height = tern.TerGetFontParam (fid, 4);
 				width = TwipsToScrX (width);
 				height = TwipsToScrY (height);
 				if (width > 0 && height > 0) {
-					ratio = (float) width / (float) height;
-					if (MaxWidth > 0 && width > MaxWidth) {
-						width = MaxWidth;
-						height = (int) (width / ratio);
-						}
-					if (MaxHeight > 0 && height > MaxHeight) {
-						height = MaxHeight;
-						width = (int) (height * ratio);
-						}
+					LimitPictSize (ref width, ref height, MinWidth, MinHeight,
+						MaxWidth, MaxHeight);
 					tern.TerSetPictSize (fid, width, height);
 					}
 				}
@@ -1181,6 +1165,69 @@
 
 
 	/// <summary>
+	/// Reads one size limit, such as "max-width" or "min-height", from a style string and returns
+	/// it in screen units. Returns -1 when the property is missing, "auto" or not a positive size.
+	/// </summary>
+	private int StyleSizeLimit (String style, String name, bool horz, ref bool PctUsed)
+	{
+	int twips;
+
+	if (!ExtractSpanStyleAttrib (style, name, out e.TempString))
+		return -1;
+	if (strcmpi (e.TempString, "auto") == 0)
+		return -1;
+
+	twips = SizeToTwips (e.TempString, true, true, ref PctUsed);
+	if (twips <= 0)
+		return -1;
+
+	return horz ? TwipsToScrX (twips) : TwipsToScrY (twips);
+	}
+
+
+	/// <summary>
+	/// Fits a picture size into its minimum and maximum limits; a limit that is not positive is not
+	/// applied. Width and height must be positive. The aspect ratio is kept unless that would break
+	/// a maximum, and a minimum wins over a smaller maximum.
+	/// </summary>
+	private void LimitPictSize (ref int width, ref int height, int MinWidth, int MinHeight,
+		int MaxWidth, int MaxHeight)
+	{
+	float ratio = (float) width / (float) height;
+
+	if (MaxWidth > 0 && MaxWidth < MinWidth)
+		MaxWidth = MinWidth;
+	if (MaxHeight > 0 && MaxHeight < MinHeight)
+		MaxHeight = MinHeight;
+
+	// Example: 400 by 200 with MaxWidth 300 gives ratio 2, so 300 by 150.
+	if (MaxWidth > 0 && width > MaxWidth) {
+		width = MaxWidth;
+		height = (int) (width / ratio);
+		}
+	if (MaxHeight > 0 && height > MaxHeight) {
+		height = MaxHeight;
+		width = (int) (height * ratio);
+		}
+
+	// Minimums come last so that shrinking cannot undo them. Example: the 300 by 150 above with
+	// MinHeight 180 would need width 360, which is held at 300.
+	if (MinWidth > 0 && width < MinWidth) {
+		width = MinWidth;
+		height = (int) (width / ratio);
+		if (MaxHeight > 0 && height > MaxHeight)
+			height = MaxHeight;
+		}
+	if (MinHeight > 0 && height < MinHeight) {
+		height = MinHeight;
+		width = (int) (height * ratio);
+		if (MaxWidth > 0 && width > MaxWidth)
+			width = MaxWidth;
+		}
+	}
+
+
+	/// <summary>
 	/// Decodes numeric entities (&amp;#NNN; and &amp;#xHH;) in a byte buffer and leaves other bytes
 	/// unchanged. Each decoded value is stored as one byte, keeping only its low 8 bits. An entity
 	/// longer than 9 characters is copied unchanged; one cut off at the end of the input is
